The digital I/O class only works one line at a time. Code that wants a snapshot of all four inputs has to call the single-line read four times and pack the answers itself. Setting a full output pattern means choosing between the high and low calls for each port. Every caller ends up repeating the same loop and error handling.

Please add whole-port access to the DIO class. It should read all four inputs or all four outputs as one bitmask, with port n in bit n, and drive all four outputs from such a mask. Nothing in the existing single-line behaviour should change.

Today the DIO class has four operations on the "DIO1:" device. GetInputSignal and GetOutputSignal each take one port and return the data field the driver writes back. SetOutputSignalHigh and SetOutputSignalLow each send IOCTL_SET_DOUT for one port, with data set to 1 or 0. Every one of them works on a single line. The file header sums the class up as "reading and writing four digital I/O lines", but there is no way to treat those four lines as a unit.

That matters for the common uses of a four-line DIO block. Reading a set of switches or status pins is one. Driving a small output pattern, such as a lamp code or a relay combination, is another. Today a caller writes a loop over ports 0 to 3, checks each result for -1 or false, and shifts bits into place. For outputs it also has to pick SetOutputSignalHigh or SetOutputSignalLow per bit. Each caller that does this ends up with its own version of the loop, its own bit order, and its own idea of what a partial failure means. That is the gap I want to close inside the class, with one fixed convention.

I am adding three public methods to DIO. GetInputSignals returns the inputs as a mask, GetOutputSignals returns the current outputs as a mask, and SetOutputSignals drives all outputs from a mask. Bit n always stands for port n. They are plain public methods, not overrides. The existing overrides probably match abstract members of IDIO, which I do not want to widen, so other IDIO implementations are not forced to change. Callers that construct DIO directly and only use the current members compile and behave exactly as before.

I build the new methods on the existing single-line methods rather than issuing DeviceIoControl myself. Each single-line method already does the full round trip: it marshals a _DIO struct into unmanaged memory, sends it as both input and output buffer, and frees the memory on both paths, and the get methods also read it back. Repeating that a fifth, sixth and seventh time would add more copies of the same allocation code. Reusing the methods also means the mask versions inherit exactly the port checks and failure results the single-line calls have. The cost is four driver round trips per mask operation instead of one. The driver only offers per-port requests anyway, so there is no single-request alternative to reach for.

To keep the line count and mask width in one place, I add two private constants to DIO. PORT_COUNT is 4, and ALL_PORTS_MASK is derived from it as (1 << PORT_COUNT) - 1, which is 15. The existing single-line methods keep their literal bounds of 0 and 3. I do not want to touch their lines for a feature that does not need it.

GetInputSignals first checks dev.isOpen() and returns -1 if the device is closed, matching the class rule that every method returns -1 or false when not open. It then loops over ports 0 to 3 and calls GetInputSignal. Any negative result makes the whole call return -1, so a caller never receives a mask built from partial data. Any nonzero level sets bit n. The driver probably reports 0 or 1 in data, but treating any nonzero value as high keeps the mask a clean 4-bit value even if it does not. GetOutputSignals is identical except that it calls GetOutputSignal. GetOutputSignal itself has no port range check, unlike the other three methods. The mask loop only ever passes 0 to 3, so that missing check cannot be reached through the new path, and I leave the existing method as it is.

SetOutputSignals rejects a mask below 0 or above ALL_PORTS_MASK by returning false, and then rejects a closed device. Both checks happen before any line is written, so an out-of-range mask such as 16 or -1 changes nothing on the hardware. Otherwise it walks ports 0 to 3. For each port it calls SetOutputSignalHigh when the bit is set and SetOutputSignalLow when it is clear, and it stops with false at the first failure.

The writes are not atomic: there is one IOCTL_SET_DOUT per line. A failure on, say, port 2 therefore leaves ports 0 and 1 already at their new levels. I state this in the method's summary so callers know to read back with GetOutputSignals if they need certainty. I considered snapshotting the outputs first and rolling back on failure. But a rollback can fail the same way the write did, and it adds hidden extra writes, so I keep the behaviour simple and documented.

A worked example helps. Suppose inputs 0 and 2 are high and 1 and 3 are low. Today a caller has to make four GetInputSignal calls, getting 1, 0, 1, 0, and combine them itself. With the new method, GetInputSignals returns 1 + 4 = 5. On the output side, SetOutputSignals(6) drives port 0 low, ports 1 and 2 high and port 3 low. A later GetOutputSignals then gives 6, assuming the driver echoes the driven levels as its comment says. SetOutputSignals(16) returns false without sending any request, and SetOutputSignals(15) drives every line high.

The documentation needs updating in two places. The file header now says the four lines can be read and written one at a time or all four as a bitmask. The DIO class summary keeps its statement about -1 and false on a closed device, which stays true for the new methods because each returns -1 or false when dev.isOpen() is false. I add one sentence to that summary fixing the bit order. The single-line methods' comments stay accurate, since their behaviour does not change.

Tests should pin down the bit order, the all-or-nothing failure rule for reads, and the range check for writes. On a closed DIO, which is what a test gets from constructing DIO without calling Open, GetInputSignals and GetOutputSignals should return -1. SetOutputSignals should return false for 0, 15, 16 and -1 alike. On hardware, a round trip should also be checked: SetOutputSignals with each value from 0 to 15, followed by GetOutputSignals, should give the same value back.

@@ -1,6 +1,7 @@
 /*
  * Drives hardware through mxdevice handles named by device string: setting a serial port's
- * operating mode, reading and writing four digital I/O lines, and running a hardware watchdog.
+ * operating mode, reading and writing four digital I/O lines (one at a time or all four at
+ * once as a bitmask), and running a hardware watchdog.
  * SerialInterface opens, sends one control request and closes within a single call, while DIO and
  * Watchdog each create their handle in the constructor and need Open before use and Close
  * afterwards. DIO copies a _DIO struct holding port and data into unmanaged memory, passes that
@@ -46,11 +47,15 @@
 
     /// <summary>
     /// Digital I/O on the "DIO1:" device; every method returns -1 or false while the device is not
-    /// open.
+    /// open. The mask methods put port n in bit n, so port 0 is bit 0 and port 3 is bit 3.
     /// </summary>
     public class DIO : IDIO
     {
         private mxdevice dev = null;
+
+        // Number of digital lines on the device; the mask methods cover ports 0 to PORT_COUNT - 1.
+        private const int PORT_COUNT = 4;
+        private const int ALL_PORTS_MASK = (1 << PORT_COUNT) - 1;
 
         public DIO()
         {
@@ -114,6 +119,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads all four input lines and packs them into a mask with port n in bit n, so inputs
+        /// 0 and 2 high give 5. Returns -1 if the device is closed or any single read fails.
+        /// </summary>
+        public int GetInputSignals()
+        {
+            if (dev.isOpen() == false)
+                return -1;
+
+            int mask = 0;
+            for (int port = 0; port < PORT_COUNT; port++)
+            {
+                int level = GetInputSignal(port);
+                if (level < 0)
+                    return -1;
+
+                if (level != 0)
+                    mask |= (1 << port);
+            }
+
+            return mask;
+        }
+
         public override int GetOutputSignal(int port)
         {
             if (dev.isOpen() == true)
@@ -141,6 +169,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads back the level driven on all four output lines as a mask with port n in bit n.
+        /// Returns -1 if the device is closed or any single read fails.
+        /// </summary>
+        public int GetOutputSignals()
+        {
+            if (dev.isOpen() == false)
+                return -1;
+
+            int mask = 0;
+            for (int port = 0; port < PORT_COUNT; port++)
+            {
+                int level = GetOutputSignal(port);
+                if (level < 0)
+                    return -1;
+
+                if (level != 0)
+                    mask |= (1 << port);
+            }
+
+            return mask;
         }
 
         public override bool SetOutputSignalHigh(int port)
@@ -203,6 +254,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drives all four output lines from a mask with port n in bit n: a set bit goes high,
+        /// a clear bit goes low. Returns false for a mask outside 0 to 15, a closed device or a
+        /// failed write. Lines are written one by one from port 0 up, so a failure part way
+        /// leaves the lower ports already changed.
+        /// </summary>
+        public bool SetOutputSignals(int mask)
+        {
+            if ((mask < 0) || (mask > ALL_PORTS_MASK))
+                return false;
+
+            if (dev.isOpen() == false)
+                return false;
+
+            for (int port = 0; port < PORT_COUNT; port++)
+            {
+                bool ok;
+                if ((mask & (1 << port)) != 0)
+                    ok = SetOutputSignalHigh(port);
+                else
+                    ok = SetOutputSignalLow(port);
+
+                if (ok == false)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public class Watchdog : SELMERIA.IWatchdog
